The side menu drops every action whose enable expression does not hold. A user looking at a view with nothing selected, or with an object in the wrong state, cannot tell that the action exists, and buttons come and go as the state changes. A group can also lose its header when its first action is disabled. Pages should be able to ask RenderActionsAsSideMenu to keep such actions in place as greyed-out buttons that cannot be clicked, under their usual headers. Pages that do not ask must get exactly the menu they get today.

The side menu treats an action's enable expression as a visibility switch. The expression is evaluated for each action, the result lands in a local called enabled, and everything that writes output for that action sits inside a single if on that local. When the result is false, nothing is written, so the user gets no hint that the action exists.

This matters most for class actions. When such an action has no expression of its own, the code substitutes "not self->isnull", which means that the action needs an object. In a view where no object is current yet, every class action without an expression disappears at once. The user has to pick something first to find out what can be done with it.

The headers make it worse. The comment on the first flag says that the flag is cleared after the first key whether or not its button was written, so both header buttons depend on the first entry being enabled. Take a group "Orders" holding "Approve" and "Print" in that order, where "Approve" is disabled and "Print" is enabled. Today the output is a lone "Print" button with no "Orders" header above it.

What I want is a choice for the page: leave disabled actions out, as now, or write them as disabled buttons. Both are reasonable. A compact sidebar may well want the short list, while a workflow page benefits from a stable one. So this has to be an option and not a new fixed behaviour, and the default has to be what happens today.

I put the choice on RenderActionsAsSideMenu as a trailing optional parameter, showDisabledActions, with the default false. The HTML helpers that call this method pass six arguments, and those calls keep compiling and keep their output. The one cost is that the compiled signature changes, so any assembly that calls the method has to be rebuilt along with this one. I accept that over a second public method that differs by a single bool.

The alternative is to record the wish on the menu tree, for instance as a property on ActionMenuList. That type is defined elsewhere, and the tree describes which actions there are, not how they are drawn. The rendering call already receives the controller name and the target tag, which are the same sort of information, so the flag belongs there. It then has to travel through the recursive call as well, because nested lists are rendered by the same private method. If the recursion missed it, the option would do nothing for grouped actions, which are the ones that the menu mostly consists of.

The enable decision now steers two things: whether the entry is written, and whether it is live. I move the evaluation into its own method, IsSideMenuActionEnabled, so that the loop reads as one question followed by the output. The evaluation also picks a VMClass, which the navigation code needs afterwards to resolve the root object, so the method hands it back through an out parameter. The choice itself does not change. A class action uses the vmClassContext of its parent group, another action with an expression uses the current VMClass for the view model class, and an action without any expression is enabled and keeps the VMClass that was passed in.

The condition around the output becomes enabled || showDisabledActions. With the flag off this is the same test as before, so the default output follows the old path. With the flag on, the "Orders" example gives the "Orders" header, then a disabled "Approve", then a normal "Print". The header comes back without any change to the first logic, because the first action now always gets a button.

I leave the missing header alone in the default mode. Writing it whenever any later entry is enabled would be sensible, but it would change the markup of pages that did not ask for anything. The comment on the flag does need rewording, though: what counts now is that a button is written for the first entry, not that the entry is enabled.

A disabled button must not run the navigation code. ResolveProxyActAsActionsRootObject takes the element of the action's VMClass, and for a class action that failed "not self->isnull" that element is null. Today a disabled action never reaches this call, and I want to keep it so. The resolving, both external id lookups, the URL and the onclick attribute therefore all go under if (enabled), and the other branch only sets the disabled attribute. A button with that attribute does not fire click events in the browser, and there is no handler on it to fire either.

For a concrete case, take a class action "Ship" with no enable expression and no current object, as the only entry in its group. At present the expression gives false and the group produces no markup at all. With the option on, it gives the group header and a button of type button with the tk-sidebar__item and ripple-effect classes, disabled="disabled", the text "Ship" and no onclick. Once an object is current, the same button has its onclick and no disabled attribute, in the same position.

I keep both classes on the disabled button so that existing styling applies. Browsers grey out a disabled button's text by default, but a stylesheet that sets its own colour on tk-sidebar__item probably needs a :disabled rule before the difference is plain. That has to be checked in the styles and does not affect the markup decided here. The button text is set after the branch, so enabled and disabled entries get their label in the same way.

The option does not make the menu authoritative. It is a statement made when the page is rendered, exactly as leaving the button out is today, and whatever the server does when an action is invoked stays as it is. If the state changes in the browser without a new rendering of the menu, a button can be stale in either mode.

A test should pin down the default first: for a group with a disabled first action and an enabled second one, the markup without the argument is only the second button. The same group with showDisabledActions true should give the header and both buttons, with disabled on the first only and onclick on the second only. A class action whose context has a null element should render with the option on without throwing. The last case worth having is an action in a nested list, since that shows that the flag survives the recursion.

@@ -4,7 +4,8 @@
  * through CreateMenuAndExpandMenuGroups. It then writes nested navbar and dropdown lists, where
  * each level reports whether any entry in it is shown. For a view, CreateLeftMenu groups each
  * qualifying view model class's actions under a header, and RenderActionsAsSideMenu writes them as
- * flat sidebar buttons, showing only those whose OCL enable expression holds. Dividers come from
+ * flat sidebar buttons. An action whose OCL enable expression does not hold is left out, or
+ * written as a disabled button when the caller asks for that. Dividers come from
  * comparing each entry's divider tag with the previous one through a shared ref variable.
  */
 using System;
@@ -358,25 +359,31 @@
             }
             return TopLevelMenuList;
         }
-        public void RenderActionsAsSideMenu(EcoSpace ecoSpace, string _controllerName, ActionMenuList TopLevelMenuList, VMClass vmRootClass, Eco.ViewModel.Runtime.ViewModel vm, HtmlTag addToTag)
-        {
-            RenderMenuListAsSideMenu(ecoSpace, _controllerName, TopLevelMenuList, vmRootClass, vm, "", 0, addToTag);
+        /// <summary>
+        /// Writes the menu as sidebar buttons into addToTag. By default an action whose enable
+        /// expression does not hold is left out. With showDisabledActions it keeps its place as a
+        /// disabled button without any navigation, so the user can see that the action exists.
+        /// </summary>
+        public void RenderActionsAsSideMenu(EcoSpace ecoSpace, string _controllerName, ActionMenuList TopLevelMenuList, VMClass vmRootClass, Eco.ViewModel.Runtime.ViewModel vm, HtmlTag addToTag, bool showDisabledActions = false)
+        {
+            RenderMenuListAsSideMenu(ecoSpace, _controllerName, TopLevelMenuList, vmRootClass, vm, "", 0, addToTag, showDisabledActions);
         }
 
         /// <summary>
         /// Output is flat: nested lists recurse into the same addToTag with their presentation as
         /// menuName. The top call passes an empty menuName, so no header is written for the top
-        /// list.
-        /// </summary>
-        void RenderMenuListAsSideMenu(EcoSpace ecoSpace, string _controllerName, ActionMenuList menuList, VMClass vmClass, Eco.ViewModel.Runtime.ViewModel vm, string menuName, int menuLevel, HtmlTag addToTag)
+        /// list. showDisabledActions is handed on unchanged to every nested list.
+        /// </summary>
+        void RenderMenuListAsSideMenu(EcoSpace ecoSpace, string _controllerName, ActionMenuList menuList, VMClass vmClass, Eco.ViewModel.Runtime.ViewModel vm, string menuName, int menuLevel, HtmlTag addToTag, bool showDisabledActions)
         {
             ViewModelClass vmc = vmClass.ViewModelClass;
             if (menuList.ActionMenuItems.Keys.Count == 0)
                 return;
             string lastGroup = "";
             // first is cleared after the first key whether or not its button was written. Both
-            // header buttons therefore appear only when the list's first entry is enabled, and the
-            // divider-group header only for that entry's group.
+            // header buttons therefore appear only when a button is written for the list's first
+            // entry, and the divider-group header only for that entry's group. An action in first
+            // place always gets its button when showDisabledActions is set.
             bool first = true;
             foreach (string skey in menuList.ActionMenuItems.Keys)
             {
@@ -399,36 +406,14 @@
 
                 if (actionMenuNode is ActionMenuList)
                 {
-                    RenderMenuListAsSideMenu(ecoSpace, _controllerName, actionMenuNode as ActionMenuList, vmClass, vm, actionMenuNode.Presentation, menuLevel + 1, addToTag);
+                    RenderMenuListAsSideMenu(ecoSpace, _controllerName, actionMenuNode as ActionMenuList, vmClass, vm, actionMenuNode.Presentation, menuLevel + 1, addToTag, showDisabledActions);
                 }
                 else
                 {
                     var aitem = actionMenuNode as ActionMenuItem;
-                    var parentMenuList = aitem.parentMenuGroup;
-
                     var aa = aitem.AbstractAction;
-                    bool enabled = true;
-                    var vmClass1 = vmClass;
-                    var enableExp = aa.EnableExpression;
-                    //ByDefault the enable expression is for the VMClass. not for the action
-                    if (aa.ResolvedAction() is ClassActionRuntime && string.IsNullOrEmpty(enableExp))
-                        enableExp = "not self->isnull";
-                    if (!string.IsNullOrEmpty(enableExp))
-                    {
-                        // Class actions evaluate against the VMClass that CreateLeftMenu stored on
-                        // their parent group list; other actions evaluate against the current
-                        // VMClass for this view model class. The OCL result is cast to bool.
-                        if (aa.ResolvedAction() is ClassActionRuntime)
-                        {
-                            vmClass1 = parentMenuList.vmClassContext;
-                        }
-                        else
-                            vmClass1 =
-                                vmClass.GetvCurrentVMClassFromViewModelClass(vmc);
-
-                        enabled = (bool)EcoServiceHelper.GetOclService(ecoSpace).Evaluate(vmClass1.Element, enableExp, vmClass1.Variables).AsObject;
-                    }
-                    if (enabled)
+                    bool enabled = IsSideMenuActionEnabled(ecoSpace, aitem, vmClass, out VMClass actionVMClass);
+                    if (enabled || showDisabledActions)
                     {
                         if (!string.IsNullOrEmpty(menuName) && first)
                         {
@@ -445,22 +430,31 @@
                             addToTag.Append(htmlButtonDividerGroup);
                         }
 
-                        // May replace aa through ref, so the unique name and question below come
-                        // from the resolved action. root is the object whose external id goes into
-                        // the URL.
-                        IEcoObject root = aa.ResolveProxyActAsActionsRootObject(vmClass1.Element as IEcoObject, ref aa, vm);
-
-                        // Missing external ids become empty strings in the URL.
-                        string rootid = EcoServiceHelper.GetExternalIdService(vmClass.Sp).IdForObject(vmClass.Element as IEcoObject)??"";
-                        string id = EcoServiceHelper.GetExternalIdService(vmClass.Sp).IdForObject(root) ?? ""; ;
                         var buttonWrapper = new HtmlTag("button").AddClasses("tk-sidebar__item", "ripple-effect").Attr("type", "button");
-
-                        string navigate = $"./{_controllerName}/WAct/{id}?actionref={aa.UniqifiedName}&rootid={rootid}&viewname={vm.Name}";
-                        // Backslashes are doubled before single quotes are escaped, so the added
-                        // escape characters are not doubled: It's becomes It\'s inside the
-                        // single-quoted JavaScript argument. A null question yields an empty
-                        // argument.
-                        buttonWrapper.Attr("onclick", $"NavigateTo(event, this, '{navigate}', '{aa.GetAreYouSureQuestionWithTranslation(vm.EcoServiceProvider)?.Replace("\\", "\\\\").Replace("'", "\\'")}')");
+                        if (enabled)
+                        {
+                            // May replace aa through ref, so the unique name and question below
+                            // come from the resolved action. root is the object whose external id
+                            // goes into the URL.
+                            IEcoObject root = aa.ResolveProxyActAsActionsRootObject(actionVMClass.Element as IEcoObject, ref aa, vm);
+
+                            // Missing external ids become empty strings in the URL.
+                            string rootid = EcoServiceHelper.GetExternalIdService(vmClass.Sp).IdForObject(vmClass.Element as IEcoObject) ?? "";
+                            string id = EcoServiceHelper.GetExternalIdService(vmClass.Sp).IdForObject(root) ?? "";
+
+                            string navigate = $"./{_controllerName}/WAct/{id}?actionref={aa.UniqifiedName}&rootid={rootid}&viewname={vm.Name}";
+                            // Backslashes are doubled before single quotes are escaped, so the
+                            // added escape characters are not doubled: It's becomes It\'s inside
+                            // the single-quoted JavaScript argument. A null question yields an
+                            // empty argument.
+                            buttonWrapper.Attr("onclick", $"NavigateTo(event, this, '{navigate}', '{aa.GetAreYouSureQuestionWithTranslation(vm.EcoServiceProvider)?.Replace("\\", "\\\\").Replace("'", "\\'")}')");
+                        }
+                        else
+                        {
+                            // A disabled action may lack an object to act on, so no root object is
+                            // resolved and no navigation is attached.
+                            buttonWrapper.Attr("disabled", "disabled");
+                        }
                         buttonWrapper.Text(actionMenuNode.Presentation);
                         addToTag.Append(buttonWrapper);
                     }
@@ -471,6 +465,33 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether a side menu action is enabled. An action without an enable expression is
+        /// enabled, except that a class action then requires an object. actionVMClass returns the
+        /// VMClass the expression was evaluated against, or vmClass when there was no expression.
+        /// </summary>
+        private bool IsSideMenuActionEnabled(EcoSpace ecoSpace, ActionMenuItem aitem, VMClass vmClass, out VMClass actionVMClass)
+        {
+            var aa = aitem.AbstractAction;
+            actionVMClass = vmClass;
+            var enableExp = aa.EnableExpression;
+            //ByDefault the enable expression is for the VMClass. not for the action
+            if (aa.ResolvedAction() is ClassActionRuntime && string.IsNullOrEmpty(enableExp))
+                enableExp = "not self->isnull";
+            if (string.IsNullOrEmpty(enableExp))
+                return true;
+
+            // Class actions evaluate against the VMClass that CreateLeftMenu stored on their parent
+            // group list; other actions evaluate against the current VMClass for this view model
+            // class. The OCL result is cast to bool.
+            if (aa.ResolvedAction() is ClassActionRuntime)
+                actionVMClass = aitem.parentMenuGroup.vmClassContext;
+            else
+                actionVMClass = vmClass.GetvCurrentVMClassFromViewModelClass(vmClass.ViewModelClass);
+
+            return (bool)EcoServiceHelper.GetOclService(ecoSpace).Evaluate(actionVMClass.Element, enableExp, actionVMClass.Variables).AsObject;
+        }
 
         /// <summary>
         /// Seeker view models get no buttons. A ModalityCookie on the VMClass gives Ok and Cancel
